SimplifyPolygon lets the tolerance alone decide how many points survive. When the tolerance is large compared with the shape, a closed polygon can come back as two distinct positions plus the closing repeat, which has no area and cannot be drawn as a polygon.

Callers should be able to ask, optionally, for a minimum number of corners. If simplification would go below it, the most significant dropped points should stay. The closing repeat does not count as a corner. Shapes without enough points off the simplified outline may still return fewer. Calls that ask for no minimum must behave as today.

The reduction asks a single question at each step: does the farthest interior point lie beyond the tolerance? In DouglasPeuckerReduction the condition is `maxDistance > tolerance && indexFarthest != 0`, and if it fails, every point between the two endpoints is dropped. That is right for a line, where two endpoints are still a line. It is wrong for a polygon, because two distinct positions enclose nothing, and the method's name promises a polygon.

A unit square shows it. Take (0,0), (1,0), (1,1), (0,1), (0,0) with a tolerance of 2. The last index that differs from the start is 3, so the baseline runs from (0,0) to (0,1). Both interior points are at distance 1 from it, and 1 is not greater than 2, so neither is kept. The kept indexes are 0, 3 and 4, and the caller receives (0,0), (0,1), (0,0): a segment traced there and back. The weather code simplifies shape coordinates and then simplifies a coordinate list again with the coarser value 1 / 5f, so small shapes can probably reach this state in practice.

The caller cannot repair this well from outside. It can notice that the result is too short, but by then it no longer knows which dropped point mattered most. Falling back to the full input defeats the simplification, and guessing a smaller tolerance means running the whole reduction repeatedly with no clear stopping value. The distances are computed in here, so the lower bound belongs here too.

I add an optional last parameter, `minCornerCount`, with a default of 0. The reduction runs exactly as before, and a separate step, RestoreCorners, then looks at how many corners are left. While there are too few, it goes over each stretch between neighbouring kept indexes, finds the dropped point farthest from that stretch's baseline, and keeps the one with the greatest distance overall. This is the measure the reduction already uses, only without the tolerance as a cut-off, so the points that return are the ones the simplified outline misses by the most.

I considered putting the minimum into the recursion, for example by ignoring the tolerance on the first call. That guarantees at most one extra point and cannot serve a larger minimum. Sharing a count between the two recursive calls is worse, since the first half would use up the allowance before the second half is examined. Lowering the tolerance until enough points survive would also change parts of the outline that were already fine, and could jump well past the requested number. Adding one point at a time after the reduction avoids both problems.

Both steps need the same search for the farthest interior point, so I give that loop its own method, FindFarthestPoint, which returns the index and hands back the distance through an out parameter. The loop itself, with its strict comparison, stays as it is. Ties therefore still go to the earlier point, and an empty stretch still gives index 0, which both callers read as nothing found.

The closing point needs care. For a closed shape the kept list holds the final index as well as `lastPointIndex`, and counting both would make the collapsed square look as if it already had three corners. So I count only indexes up to `lastPointIndex`, and the search stops there too, which keeps it away from any repeats at the end. The list has to be in order before neighbours can be compared, so the step sorts it at the start of each round. The existing sort afterwards still puts the final result in input order.

With a minimum of 3, the square now goes as follows. Two corners are kept, the stretch from index 0 to 3 offers index 1 at distance 1, and the result is (0,0), (1,0), (0,1), (0,0), a real triangle. With a minimum of 4, a second round finds (1,1) at about 0.707 from the line between (1,0) and (0,1), and all five input points come back. With a minimum of 5 there is nothing left to add, so the step stops with the same five points. At a tolerance of 0.5 the reduction already keeps all four corners, and a minimum of 3 changes nothing.

The bound is therefore a best effort. For (0,0), (1,0), (2,0) with a tolerance of 0.1 and a minimum of 3, the middle point has distance 0, so the result stays at two points; adding it would raise the count without giving the shape any area. The loop always ends, because each round either keeps a new interior index or returns. I state this limit above the public method so that nobody treats the count as a guarantee.

Existing calls keep compiling because the new parameter is last and optional, and with 0 the restoring loop never starts, since two indexes are always kept. Any separately built assembly that calls the method would need a rebuild. Tests should pin down the square with minimums of 0, 3, 4 and 5, the collinear case, and an open shape, where the last point counts as a corner. They should also check that the output order follows the input after points are restored.

@@ -4,7 +4,9 @@
  * marks the first and last indexes as kept, and lets the recursive reduction add the index of each
  * farthest point that lies beyond the tolerance. The kept indexes are then sorted, so the result
  * keeps the original order. Items of any type are supported because the selector extracts a
- * Vector2 from each item.
+ * Vector2 from each item. A caller can also ask for a minimum number of corners. When the
+ * tolerance leaves fewer, the farthest dropped points are kept after all, so that a small polygon
+ * does not collapse into a line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 
 public static class SimplifyPolygonUtil
 {
+    // minCornerCount is the number of points to keep even if they lie within the tolerance. A last
+    // point that repeats the first is not counted. The result can still have fewer corners when the
+    // input is too short or when the remaining points lie exactly on the simplified outline.
     public static List<T> SimplifyPolygon<T>(
-        IEnumerable<T> points, float tolerance, Func<T, Vector2> pointSelector)
+        IEnumerable<T> points, float tolerance, Func<T, Vector2> pointSelector, int minCornerCount = 0)
     {
         List<T> pointList = points.ToList();
 
@@ -35,6 +40,7 @@
             pointIndexesToKeep.Add(lastPointIndex);
 
         DouglasPeuckerReduction(pointList, firstPointIndex, lastPointIndex, tolerance, pointIndexesToKeep, pointSelector);
+        RestoreCorners(pointList, lastPointIndex, minCornerCount, pointIndexesToKeep, pointSelector);
         pointIndexesToKeep.Sort();
 
         List<T> simplifiedPoints = new List<T>();
@@ -46,10 +52,12 @@
         return simplifiedPoints;
     }
 
-    private static void DouglasPeuckerReduction<T>(
-        List<T> points, int firstIndex, int lastIndex, float tolerance, List<int> pointIndexesToKeep, Func<T, Vector2> pointSelector)
+    // Returns the index of the point between firstIndex and lastIndex that is farthest from the
+    // line through those two points, or 0 when no point lies off that line.
+    private static int FindFarthestPoint<T>(
+        List<T> points, int firstIndex, int lastIndex, Func<T, Vector2> pointSelector, out float maxDistance)
     {
-        float maxDistance = 0f;
+        maxDistance = 0f;
         int indexFarthest = 0;
 
         for (int i = firstIndex + 1; i < lastIndex; i++)
@@ -64,6 +72,15 @@
             }
         }
 
+        return indexFarthest;
+    }
+
+    private static void DouglasPeuckerReduction<T>(
+        List<T> points, int firstIndex, int lastIndex, float tolerance, List<int> pointIndexesToKeep, Func<T, Vector2> pointSelector)
+    {
+        float maxDistance;
+        int indexFarthest = FindFarthestPoint(points, firstIndex, lastIndex, pointSelector, out maxDistance);
+
         // Splits at the farthest point, which becomes the shared endpoint of both halves. Each
         // half only looks at its own interior indexes, so no index is added twice.
         if (maxDistance > tolerance && indexFarthest != 0)
@@ -71,6 +88,39 @@
             pointIndexesToKeep.Add(indexFarthest);
             DouglasPeuckerReduction(points, firstIndex, indexFarthest, tolerance, pointIndexesToKeep, pointSelector);
             DouglasPeuckerReduction(points, indexFarthest, lastIndex, tolerance, pointIndexesToKeep, pointSelector);
+        }
+    }
+
+    // Keeps the farthest dropped point, one at a time, until there are minCornerCount corners.
+    // An index after lastIndex only closes the shape, so it is neither counted nor searched.
+    private static void RestoreCorners<T>(
+        List<T> points, int lastIndex, int minCornerCount, List<int> pointIndexesToKeep, Func<T, Vector2> pointSelector)
+    {
+        while (pointIndexesToKeep.Count(index => index <= lastIndex) < minCornerCount)
+        {
+            float maxDistance = 0f;
+            int indexFarthest = 0;
+
+            // Neighbouring entries are the ends of one stretch only while the list is in order.
+            pointIndexesToKeep.Sort();
+            for (int i = 1; pointIndexesToKeep[i - 1] < lastIndex; i++)
+            {
+                float distance;
+                int candidateIndex = FindFarthestPoint(
+                    points, pointIndexesToKeep[i - 1], pointIndexesToKeep[i], pointSelector, out distance);
+
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    indexFarthest = candidateIndex;
+                }
+            }
+
+            // Every dropped point lies on the outline, so none of them would add a corner.
+            if (indexFarthest == 0)
+                return;
+
+            pointIndexesToKeep.Add(indexFarthest);
         }
     }
 
